The singletons can be created, lazily or up front, but there is no supported way to get rid of one again. A game that wants to shut a singleton down, for example to restart it with clean state, can only destroy the component itself, and the static reference then still points at the dead object. Please let callers dispose of a singleton, in both the plain and the interface-typed form, so that the next access starts over, even in the same frame. Other components on the same GameObject must survive, and disposing of one that was never created should do nothing.

The two generic classes cover the start of a singleton's life and nothing after it. The header says that the getter reuses a T already in the scene or adds a new one to the container, and that each closed generic type has its own cached instance. CreateInstance only brings that moment forward by assigning Instance to the cached field. Among these members I find nothing that takes the field back to null, so whatever is cached first is probably there for as long as the process runs.

A caller can of course reach the component and destroy it through Unity, but that does half the job. The static field still holds the managed reference, and the field is typed by a type parameter, so its null test is probably a plain reference comparison and not Unity's own. A destroyed component then looks perfectly present, and callers keep receiving a dead object. The field is private, so only the singleton class can put this right, and that is where the operation belongs.

I add a static DestroyInstance beside CreateInstance in both classes. HelpshiftManager derives from Singleton<IHelpshift, HelpshiftManager>, so the interface-typed form needs it as much as the plain one, and the inherited static can be called through that class name. The method takes the type's own lock, checks the cached field, has the component destroyed and then sets the field to null. The cast to Component is needed because the field is typed as T or as I, neither of which tells the compiler that it is a Unity object.

The tempting call for the removal is the ordinary Destroy, but it only takes effect at the end of the frame. The header says the getter prefers a T that is already in the scene, so an Instance read straight after the call would probably pick the dying component up again and cache it, and a frame later we would be back at a dead reference. DestroyImmediate avoids this. Its price is that Unity refuses it inside physics and animation event callbacks, so the summary tells callers to stay out of those.

The order of the two steps matters too. DestroyImmediate runs OnDestroy before it returns, and cleanup code there may well read Instance. If the field were cleared first, that read would go looking for a singleton or make a new one in the middle of tearing down the old one. Clearing it afterwards means that OnDestroy still sees the component it belongs to. The lock is no obstacle, since a C# monitor can be entered again by the thread that holds it.

Only the component goes, never its GameObject. On the shared container, destroying the object would take every other singleton with it, and for a component placed in a scene it could remove unrelated parts of the game. The container stays even when its last singleton is gone. Its comment promises one container for the whole process, and keeping it means the next singleton has somewhere to go. I extend that comment to say so.

The removal itself sits in SingletonManager as DestroySingleton, so the choice of DestroyImmediate and the reason for it are written once instead of in both generic classes. Its parameter is a Component, so the null test there is Unity's overloaded one and is also true for an object that has already been destroyed. A component that vanished with its scene is therefore skipped, while the caller still clears the stale field.

Take HelpshiftManager as an example. The first Instance read yields a component, call it A. Today a later CreateInstance finds the field set and leaves A in place, and if the game destroys A by hand the field still refers to it. With the new method, DestroyInstance destroys A and leaves the field null, and the next Instance read yields a different component, B, even within the same frame. If DestroyInstance is called before anything has been created, the field is null, the body is skipped and nothing is created just to be destroyed.

Threads deserve a word. Until now the field probably only ever goes from null to set, so a reader that has seen it set can rely on it. Once it can return to null, a background thread reading Instance at the moment of disposal could be handed null or a dead component. Unity only allows destruction on the main thread anyway, and no locking would rescue a caller still using the object, so I state the rule in the summary: main thread, after other threads are done with Instance.

A play mode test should pin down, for both forms, that Instance after DestroyInstance in the same frame is a new live component, that a second component on the same GameObject survives, that a call with nothing cached creates nothing, and that a component already destroyed by hand is replaced after the call. One more case is an OnDestroy that reads Instance and must get the component being destroyed. Existing callers are unaffected, since nothing runs unless the new method is called.

@@ -3,7 +3,8 @@
  * property. On first access the getter reuses a T already in the scene or adds a new T component
  * to the container GameObject that SingletonManager creates once and keeps across scene loads.
  * Singleton<T> exposes the component as T and Singleton<I,T> as the interface I. Each closed
- * generic type has its own lock and cached instance.
+ * generic type has its own lock and cached instance. DestroyInstance removes the component and
+ * clears that cached instance, so that the next access starts over.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,27 @@
                 Singleton<T>.instance = Singleton<T>.Instance;
             }
         }
+
+        /// <summary>
+        /// Destroys the cached component at once and forgets it, so that the next use of Instance
+        /// starts over; without a cached instance this does nothing. Call it on Unity's main
+        /// thread, outside physics and animation callbacks, when other threads are done with
+        /// Instance.
+        /// </summary>
+        public static void DestroyInstance()
+        {
+            lock (Singleton<T>.lockSync)
+            {
+                if (Singleton<T>.instance != null)
+                {
+                    Trace.TraceInformation(string.Format("Destroying Singleton {0}", typeof(T).Name));
+                    // Forgotten only after it is destroyed, so that an OnDestroy which reads
+                    // Instance gets this component and does not create another.
+                    SingletonManager.DestroySingleton(Singleton<T>.instance as Component);
+                    Singleton<T>.instance = null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -90,13 +112,31 @@
                 Singleton<I,T>.instance = Singleton<I,T>.Instance;
             }
         }
+
+        /// <summary>
+        /// Works like DestroyInstance of Singleton&lt;T&gt;, under the same conditions.
+        /// </summary>
+        public static void DestroyInstance()
+        {
+            lock (Singleton<I,T>.lockSync)
+            {
+                if (Singleton<I,T>.instance != null)
+                {
+                    Trace.TraceInformation(string.Format("Destroying Singleton {0}", typeof(T).Name));
+                    // Same order as in Singleton<T>: destroy first, then forget.
+                    SingletonManager.DestroySingleton(Singleton<I,T>.instance as Component);
+                    Singleton<I,T>.instance = null;
+                }
+            }
+        }
     }
 
     class SingletonManager
     {
         /// <summary>
         /// One container for the whole process: it is named after the namespace of the first type
-        /// that asks, and later calls get this same object whatever name they pass.
+        /// that asks, and later calls get this same object whatever name they pass. It stays when
+        /// singletons on it are destroyed, ready for the next ones.
         /// </summary>
         private static GameObject gameObjectInstance = null;
 
@@ -118,5 +158,21 @@
             return gameObjectInstance;
         }
 
+        /// <summary>
+        /// Removes one singleton component. Its GameObject stays, because it may hold other
+        /// singletons or, for a component placed in a scene, unrelated parts of the game.
+        /// </summary>
+        public static void DestroySingleton(Component singleton)
+        {
+            // Unity's comparison is also true for a component that already went with its scene.
+            if (singleton == null)
+            {
+                return;
+            }
+            // Destroy would leave the component in the scene until the end of the frame, where
+            // the next use of Instance could find it and take it over again.
+            UnityEngine.Object.DestroyImmediate(singleton);
+        }
+
     }
 }
